Updating an existing quota through the UpdateQuota endpoint saves it but leaves every linked subscription on its old settings. Only CreateOrUpdateQuota carries the change through. There, one subscription that cannot be updated aborts the request, so the remaining ones and the shared-folder run are skipped.

Both endpoints should bring all linked subscriptions and their shared folders in line with the saved quota. A subscription whose update or sync fails must not hold back the others or the shared-folder run. The caller should then get one error covering every failed subscription, with the quota still saved.

UpdateQuota today is a plain delegation: it builds a QuotasService and returns whatever controller.UpdateQuota(input) gives back. Nothing in it looks at subscriptions. CreateOrUpdateQuota saves the quota too, but then asks the context for the subscriptions linked to quota.Id, writes rebuilt settings to each one, calls UpdateSharedFoldersQuotaScheduledTask.Sync for it and finally runs InternalProcess. The same change to the same quota therefore has different reach depending on which endpoint an administrator uses, and the narrower one gives no sign of it.

The second weakness sits in the loop of CreateOrUpdateQuota. The calls to repo.UpdateSubscription and Sync are unprotected, so the first exception leaves the method. By then the quota is already saved, some subscriptions carry the new settings and some do not, and InternalProcess never runs. The caller gets the raw exception of one subscription and nothing about the state of the others.

Take a quota linked to subscriptions A, B and C, processed in that order, where the write for B throws. Under the present lines A is updated and synced, B fails, C is never touched and InternalProcess is skipped. Under the new lines A and C are both updated and synced, InternalProcess runs once, and the request then ends in an AggregateException with a single inner exception that names B and holds the original error.

Take the same quota, with all three subscriptions healthy, sent to UpdateQuota. Today the response carries the saved quota and A, B and C keep whatever they had. Afterwards all three are written and synced before the same return value goes back. With no linked subscriptions the loop has nothing to do, and the only extra work is the link lookup through a data context and the single InternalProcess call, both of which CreateOrUpdateQuota already makes in that situation.

The simplest way to widen UpdateQuota would be to have it call the service's CreateOrUpdateQuota instead. I reject that, because the name says it creates a quota when none exists, and an update of an unknown quota would then probably turn into a silent insert. The save itself stays exactly the call it is now, and only what follows the save becomes common to both actions.

That common part becomes a private method on the controller, PushToLinkedSubscriptions, which takes the service and the saved QuotaOut. Being private, it does not become an action that a request can reach. I hand over the whole QuotaOut because the only thing needed from it is Id, and passing the object avoids spelling out the type of that id. Copying the loop into UpdateQuota would also work, but then the failure handling would exist twice and could drift apart again.

Failure handling needs more than a catch around the two calls. Today one SubscriptionsRepository over one context serves every subscription. If a save fails, that context probably still holds the rejected change, and the next save through it could trip over the same change again. Carrying on would then make C fail because of B. So each subscription is written through a context of its own, disposed straight after the write, while the outer context keeps serving the link and mapping queries.

This relies on GetDataContext handing out a new context on every call. The present code already disposes what it receives, which points that way, but the base controller should be checked before this goes in. If it turned out to keep one instance per controller, the inner disposal would break the outer queries on the next pass.

Within one subscription the order stays as it is: the record first, then the shared folders. If the record cannot be written, Sync is skipped for that subscription, just as an exception skips it now. If Sync throws, the record is already written and the subscription still counts as failed, which is right, since its folders may not match the quota.

I leave the mapping query and GetQuotaSettings outside the protected part. They are reads, and when one fails the store itself is most likely in trouble, so going on through the remaining subscriptions would gain little. Such an error still ends the request at once, as it does today. Likewise, an exception from InternalProcess itself leaves directly and takes the place of any collected failures; I accept that rather than nest yet another layer of handling.

The collected failures have to surface, because swallowing them would report success for a partly applied quota. I throw an AggregateException after InternalProcess, with one InvalidOperationException per subscription that gives the quota id, the subscription id and the underlying cause. For CreateOrUpdateQuota this changes the exception type when a write or sync fails. Anything that maps exceptions to responses by type, such as a global filter, should be checked for that.

For UpdateQuota the visible consequences are larger. It now takes time in proportion to the number of linked subscriptions, and it can fail after the quota has been saved. The message therefore says outright that the quota is saved, so nobody assumes it was rolled back. Sending the same request again is a reasonable recovery, since the settings are rebuilt from the current mappings each time.

One small case concerns the return value. I do not know whether the service's UpdateQuota can return null for a quota it does not find. Today such a null would simply pass through, and reading Id from it would turn it into a NullReferenceException. UpdateQuota therefore pushes only when it has a quota. I put the check there and not in the common method, because CreateOrUpdateQuota already reads quota.Id unconditionally and I have no reason to alter that.

Tests should pin down that UpdateQuota writes and syncs every linked subscription and still returns the saved quota. For both actions, with the middle one of three subscriptions failing, they should check that the other two are written, that InternalProcess runs exactly once and that the AggregateException has one inner exception naming the failed subscription. A case with no links should finish without an error. The opening comment of the file credits only CreateOrUpdateQuota with the push, so it has to be corrected as well.

@@ -2,11 +2,14 @@
  * Admin endpoints for named quotas, each creating a fresh QuotasService over the shared repository
  * factory and delegating to it. The two reads are output-cached on the server for 300 seconds.
  * Every write carries invalidation attributes naming those reads, so a later read does not return
- * a cached quota from before the change. CreateOrUpdateQuota also pushes the saved quota to every
- * subscription linked to it. It then runs the shared-folder update task once at the end.
+ * a cached quota from before the change. UpdateQuota and CreateOrUpdateQuota also push the saved
+ * quota to every subscription linked to it, and then run the shared-folder update task once at the
+ * end. A subscription that cannot be updated does not hold back the others: the failures are
+ * collected and thrown together after that task has run.
  */
 using SelbeLix.WAP.VConnect.Api.Service;
 using SelbeLix.WAP.VConnect.DataContracts;
+using System;
 using System.Collections.Generic;
 
 using System.Web.Http;
@@ -55,6 +58,10 @@
             return controller.AddQuota(input);
         }
 
+        /// <summary>
+        /// Updates a quota and applies it to the linked subscriptions. The quota stays saved when
+        /// an AggregateException reports subscriptions that could not be updated.
+        /// </summary>
         [ActionName("UpdateQuota")]
         [HttpPost]
         [InvalidateCacheOutput("GetQuotas")]
@@ -63,9 +70,20 @@
         {
             var controller =
                 new QuotasService(RepositoryFactory, true);
-            return controller.UpdateQuota(input);
+            var quota = controller.UpdateQuota(input);
+
+            // Without a saved quota there is no id to look up linked subscriptions by.
+            if (quota != null)
+            {
+                PushToLinkedSubscriptions(controller, quota);
+            }
+            return quota;
         }
 
+        /// <summary>
+        /// Saves a quota, new or existing, and applies it to the linked subscriptions. The quota
+        /// stays saved when an AggregateException reports subscriptions that could not be updated.
+        /// </summary>
         [ActionName("CreateOrUpdateQuota")]
         [HttpPost]
         [InvalidateCacheOutput("GetQuotas")]
@@ -73,23 +91,30 @@
         public QuotaOut CreateOrUpdateQuota(QuotaIn input)
         {
 
-            // The data context is used for the link and mapping queries and for the subscriptions
-            // repository, and is disposed once all linked subscriptions are processed.
+            //Call the Service
+            var controller =
+                new QuotasService(RepositoryFactory, true);
+
+            // The quota is saved first so that quota.Id exists for the linked-subscription
+            // lookup that follows.
+            var quota = controller.CreateOrUpdateQuota(input);
+            PushToLinkedSubscriptions(controller, quota);
+            return quota;
+        }
+
+        private void PushToLinkedSubscriptions(QuotasService controller, QuotaOut quota)
+        {
+            // This data context is used for the link and mapping queries only, and is disposed
+            // once all linked subscriptions are processed.
             using (var context = GetDataContext())
             {
-                //Call the Service
-                var controller =
-                    new QuotasService(RepositoryFactory, true);
 
                 //Added support for adding the quota settings to the linked subscriptions                      
                 var spUpdateSettings = new UpdateSharedFoldersQuotaScheduledTask(RepositoryFactory);
-                // The quota is saved first so that quota.Id exists for the linked-subscription
-                // lookup that follows.
-                var quota = controller.CreateOrUpdateQuota(input);
-
+                // Failures are kept here until every linked subscription has had its turn.
+                var failures = new List<Exception>();
 
                 var subscriptions = context.GetQuotaLinkedSubscriptionsIds(quota.Id);
-                var repo = new SubscriptionsRepository(context);
                 foreach (var subscriptionId in subscriptions)
                 {
                     //Get the current mapping Ids
@@ -105,15 +130,35 @@
 
                     };
 
-                    // The subscription record is updated with the rebuilt settings before the same
-                    // settings are synced to its shared folders.
-                    repo.UpdateSubscription(subscription);
-                    UpdateSharedFoldersQuotaScheduledTask.Sync(subscriptionId, settings);
+                    try
+                    {
+                        // The subscription record is updated with the rebuilt settings before the
+                        // same settings are synced to its shared folders. It is written through a
+                        // context of its own, so a failed write cannot affect the next one.
+                        using (var subscriptionContext = GetDataContext())
+                        {
+                            var repo = new SubscriptionsRepository(subscriptionContext);
+                            repo.UpdateSubscription(subscription);
+                        }
+                        UpdateSharedFoldersQuotaScheduledTask.Sync(subscriptionId, settings);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Quota '{0}' could not be applied to subscription '{1}'.", quota.Id, subscriptionId),
+                            ex));
+                    }
                 }
                 // This runs once after the loop, including when no subscriptions are linked to the
                 // quota.
                 spUpdateSettings.InternalProcess();
-                return quota;
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("The quota is saved, but {0} linked subscription(s) could not be updated.", failures.Count),
+                        failures);
+                }
             }
         }
 
